The routing correction form does not tell the user truthfully how a Save went. "Routings saved." appears even when a line has just been refused for an unknown work centre, and a database error on one line ends the Save with the later lines never tried. Save should try every changed line and then say once what was saved and, for each line that was not, why. Text that a column cannot take should get a short, readable message, and a failed read on opening should be reported and leave nothing to save. A fully successful Save keeps its present message.

The trouble starts with the last statement of btnSave_Click. After the loop over dtRoutings.Rows it always shows "Routings saved.", whatever happened inside. A row whose work centre is unknown gets its own message box and a continue, and then the handler still announces success. The last thing the user reads is therefore wrong in exactly the case where they have something left to do.

Take two changed rows: stage 10 with work centre LATHE9, which tblWorkCentres does not hold, and stage 20 with MILL1, which it does. Today the user first gets "Work Centre 'LATHE9' (stage 10) does not exist. Nothing was saved for that line." and then "Routings saved.". With several bad codes there is one box per row, each dismissed before the next appears, and the same cheerful ending.

The second gap is the database itself. Neither the count against tblWorkCentres nor the UPDATE has any handling around it here. Suppose stages 10, 20 and 30 are changed and the description on stage 20 is longer than its column allows. Stage 10 is written and accepted, the UPDATE for stage 20 throws, and the exception leaves the handler. Stage 30 is never tried, and nothing in this form says which line was at fault or that stage 10 did go in.

I want the outcome of each row to be a value that the loop can collect, not a box shown on the spot. So the work for one row goes into a method, saveRow, which returns null when the row is written and otherwise a sentence saying why it is not. The loop keeps a count of the saved rows and a list of these sentences, and only after the last row does it decide what to say.

With that, the first example ends in a single message: "Not all routings were saved. Lines saved: 1, lines not saved: 1.", a blank line, and then the LATHE9 sentence with its wording as it is today. In the second example stages 10 and 30 are written, and the message counts two saved and one not, followed by "Stage 20 (Work Centre 'MILL1') could not be saved: " and the server's own text.

The server's text belongs in there because I cannot foresee every reason. A value that is too long, a constraint and a lost connection all need different answers from the user, and the stage and work centre in front of it tell them where to look. Stage alone might not be enough, since I see nothing here that keeps two rows from sharing one.

One alternative is to put all the updates into a transaction, so that a Save is all or nothing. I don't want that. The present code accepts each row right after its own UPDATE and deliberately leaves a refused row Modified for the next Save, so partial success is how this form is meant to work. Its fault is only that it hides the partial result. A transaction would also need a shared connection, which the calls to Common used here do not offer.

Another option is to stop at the first database error. That is quicker when the connection is gone, because otherwise every remaining changed row waits for its own failure. But an error caused by one row's contents says nothing about the next row, and an estimate line probably has only a handful of routings. I accept the possible wait in return for trying every row. The row state needs no extra care: AcceptChanges is reached only after executeNonQuery returns, so a failed row stays Modified and is sent again next time.

I catch SqlException and nothing wider. It is the type that a failing statement raises through System.Data.SqlClient, which the form already uses for its parameters. A programming mistake, such as a misspelt column name, should still surface as it does now. This relies on Common letting the SqlException through unchanged, which is probably so but still has to be checked. If it wraps the error, the catch has to follow suit.

Before any row is looked at, the handler calls EndEdit on the grid and ignores the result. A false result means that the current cell holds something its column cannot take, for instance "abc" in Set_Minutes if that column is numeric. Going on from there would save the row without the entry that the user is looking at. Save should stop at that point and leave the cell open.

The grid's reaction to such an entry is also poor. With no DataError handler attached, DataGridView shows its own default dialog, which is filled with exception text meant for a programmer. I attach a handler that says "'abc' is not a valid value for Set_Minutes. Correct it, or press Escape to undo it." and keeps Cancel set, so the cell stays in edit. Because that handler has already spoken when EndEdit returns false, Save can simply return without a second message.

Opening the form has a similar hole. If fillDataTable throws in Load, the lines that bind the grid and set btnSave.Enabled from editable never run. The button keeps its initial enabled state, and if the form survives the exception, pressing Save over an empty table reports "Routings saved.". The estimate form opens this one with editable set to true, so Save being usable is the normal case there. I catch the failure, clear the grid, disable Save and name the line whose routings could not be read.

Some things stay as they are on purpose. When every changed row is written the message is still exactly "Routings saved.", and it also still appears when nothing was changed, since no line has failed then. The constructor is untouched, so opening the form needs no change. Screen tests pick this form out by its type, and any of them that expects a separate box for a refused line has to look for the sentence inside the closing message instead.

A test should pin down the mixed case first: one unknown and one known work centre, exactly one message, both counts equal to one, the refused row still Modified and the good one Unchanged. A second should make the UPDATE of the middle of three rows fail and check that the third is still written. A third should correct the refused code, save again and expect "Routings saved.". The failed read deserves one too, asserting that Save is disabled afterwards.

@@ -3,9 +3,11 @@
  * changed rows back one UPDATE at a time. On Load the rows are read into dtRoutings and bound to
  * the grid. The editable flag decides whether the grid and Save can be used at all. On Save, each
  * Modified row is checked against tblWorkCentres before it is written. Each row that is written is
- * then accepted, so it is not sent again.
+ * then accepted, so it is not sent again. A row that is refused or fails stays Modified, and one
+ * message at the end of Save gives the reason for each such row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -55,6 +57,7 @@
             this.dgvRoutings.Dock = DockStyle.Fill;
             this.dgvRoutings.Name = "dgvRoutings";
             this.dgvRoutings.RowHeadersWidth = 20;
+            this.dgvRoutings.DataError += new DataGridViewDataErrorEventHandler(this.dgvRoutings_DataError);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -84,9 +87,20 @@
             dtRoutings = new DataTable();
             // The bool parameter is compared as a bit, so a NULL Sub_Level counts as top level.
             // Rows with a non-zero Alternative are left out.
-            Common.fillDataTable(dtRoutings, "SELECT Routing_ID, Stage, Work_Center_ID, Description, Prog_Minutes, Set_Minutes, Run_Minutes, Hourly_Rate, Tool_No, Prog_No, Notes " +
-                "FROM tblQuoteEstimationRoutings WHERE Quote_Detail_ID = @Detail AND ISNULL(Sub_Level, 0) = @SubLevel AND ISNULL(Alternative, 0) = 0 ORDER BY Stage",
-                new SqlParameter("@Detail", detailID), new SqlParameter("@SubLevel", subLevel));
+            try
+            {
+                Common.fillDataTable(dtRoutings, "SELECT Routing_ID, Stage, Work_Center_ID, Description, Prog_Minutes, Set_Minutes, Run_Minutes, Hourly_Rate, Tool_No, Prog_No, Notes " +
+                    "FROM tblQuoteEstimationRoutings WHERE Quote_Detail_ID = @Detail AND ISNULL(Sub_Level, 0) = @SubLevel AND ISNULL(Alternative, 0) = 0 ORDER BY Stage",
+                    new SqlParameter("@Detail", detailID), new SqlParameter("@SubLevel", subLevel));
+            }
+            catch (SqlException ex)
+            {
+                // Without rows there is nothing to edit, so the grid is emptied and Save is off.
+                dgvRoutings.DataSource = null;
+                btnSave.Enabled = false;
+                MessageBox.Show("The routings of line " + detailID + " could not be read: " + ex.Message);
+                return;
+            }
             dgvRoutings.DataSource = dtRoutings;
             // Routing_ID is the key of the UPDATE in Save and must not change.
             dgvRoutings.Columns["Routing_ID"].ReadOnly = true;
@@ -98,9 +112,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            dgvRoutings.EndEdit();
+            // False means the current cell holds a value its column cannot take. The DataError
+            // handler has already told the user, so Save just stops here.
+            if (!dgvRoutings.EndEdit())
+            {
+                return;
+            }
             // The grid's EndEdit leaves the row itself in edit; ending that makes it Modified.
             BindingContext[dtRoutings].EndCurrentEdit();
+            int saved = 0;
+            List<string> problems = new List<string>();
             foreach (DataRow row in dtRoutings.Rows)
             {
                 // Only edited rows are written; Unchanged rows, including those accepted by an
@@ -109,14 +130,40 @@
                 {
                     continue;
                 }
+                string problem = saveRow(row);
+                if (problem == null)
+                {
+                    saved++;
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                MessageBox.Show("Routings saved.");
+                return;
+            }
+            MessageBox.Show("Not all routings were saved. Lines saved: " + saved + ", lines not saved: " + problems.Count + "." +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Checks and writes one changed row. Returns null when the row was written, otherwise the
+        /// reason why it was not, worded for the user.
+        /// </summary>
+        private string saveRow(DataRow row)
+        {
+            try
+            {
                 // Counts the work centres with this exact code; zero means the code is unknown.
                 object wc = Common.executeScalar("SELECT COUNT(*) FROM tblWorkCentres WHERE WC_Code = @WC", new SqlParameter("@WC", Convert.ToString(row["Work_Center_ID"])));
                 if (Convert.ToInt32(wc) == 0)
                 {
-                    MessageBox.Show("Work Centre '" + row["Work_Center_ID"] + "' (stage " + row["Stage"] + ") does not exist. Nothing was saved for that line.");
                     // The refused row is not accepted, so it stays Modified and is tried again on
                     // the next Save.
-                    continue;
+                    return "Work Centre '" + row["Work_Center_ID"] + "' (stage " + row["Stage"] + ") does not exist. Nothing was saved for that line.";
                 }
                 // Every editable column is written from the row as it stands; DBNull values become
                 // NULL in the table.
@@ -129,8 +176,21 @@
                 // Marks the row Unchanged after its UPDATE, so pressing Save again does not resend
                 // it.
                 row.AcceptChanges();
-            }
-            MessageBox.Show("Routings saved.");
+                return null;
+            }
+            catch (SqlException ex)
+            {
+                // Like a refused row, a failed one stays Modified for the next Save.
+                return "Stage " + row["Stage"] + " (Work Centre '" + row["Work_Center_ID"] + "') could not be saved: " + ex.Message;
+            }
+        }
+
+        private void dgvRoutings_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Replaces the grid's default error dialog. Cancel keeps the cell in edit.
+            e.Cancel = true;
+            MessageBox.Show("'" + dgvRoutings[e.ColumnIndex, e.RowIndex].EditedFormattedValue + "' is not a valid value for " +
+                dgvRoutings.Columns[e.ColumnIndex].HeaderText + ". Correct it, or press Escape to undo it.");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
